The viewer prints at most 200 valid samples and gives no account of the rest of the file. Invalid words are dropped without being counted. Samples past the display limit vanish. A trailing fragment of one to three bytes is ignored without comment. The "more samples not shown" line also appears when exactly the limit was reached and nothing was hidden.

After the table, I want a summary of the whole file:
- how many words were read, and how many were valid, invalid and not shown
- any trailing bytes
- for each channel, the sample count, clipped samples, and minimum, maximum and mean voltage

The "not shown" line should appear only when samples really were hidden, and should say how many.

Today DumpFile reads 32-bit little-endian words while `fs.Position + 4 <= fs.Length` and decodes each one with DecodeSample. It prints a row only when `!s.Inv && shown < maxToShow`. Everything else leaves no trace. An invalid word raises `index` and is then dropped. A valid word beyond the limit is decoded and thrown away. When the loop ends, one to three bytes may remain unread, and the only hint of that is a code comment. The closing test `shown == maxToShow` prints "... (more samples not shown)". That test is true whenever exactly 200 valid samples were printed, even if the file held no 201st, so the message can be wrong.

For a capture file, the first 200 valid rows are often the least interesting part. Someone checking a long recording wants to know three things: whether any channel hit the rails, what range each channel covered, and how much of the file was flagged invalid. None of that can be answered from the present output, even by scrolling through the whole table, which stops after 200 valid rows. Raising the limit would not help either, because the table would just get longer.

I could add command-line options for the limit or a channel filter. That still leaves the user reading rows by eye, and it still leaves invalid words and trailing bytes unaccounted for. A summary computed over every word answers the questions directly and leaves the row output alone. It also fixes the misleading "not shown" line, because I can count hidden samples instead of inferring them from `shown`.

Statistics are kept per channel, because the 7-bit channel field is what separates independent signals in this format. Channel is masked with `0x7F`, so an array of 128 slots indexed by channel number covers every possible value without a dictionary. The array sits in a local `stats`. Each slot is created lazily with `??=` on the first valid sample for that channel. Empty slots stay null, which also tells the summary which channels to list.

The statistics work in volts, not counts. Gain code and polarity are carried in every word, so one channel could in principle mix ranges. Volts from CountsToVolts are the only quantity that stays comparable across those samples. A small private class, ChannelStats, holds:
- the sample count
- a running minimum and maximum, starting at positive and negative infinity
- a running sum for the mean
- a clipped count

Its Add method takes the voltage and the raw counts.

Clipping is judged on the raw counts: a sample is clipped when its counts sit at either end of the 16-bit code range, 0x0000 or 0xFFFF. For bipolar samples those codes are −vmax and vmax minus one LSB. For unipolar samples they are 0 V and vmax. Either way the converter was at its limit, and the reading may not be the true input. Testing counts avoids floating-point comparison against vmax, which would differ per gain code.

Inside the loop I turn the combined condition into two steps. An invalid sample increments `invalid` and continues. `index++` comes before DecodeSample, so index still advances for skipped words and the printed indices keep their file positions, as the existing comment says. A valid sample is always added to its channel's statistics. After that, it is either printed while `shown < maxToShow` or counted in `hidden`.

The statistics must include hidden samples. Otherwise the summary would only describe what is already on screen. Invalid samples are kept out of the statistics. Their Volts is NaN by design, and NaN would poison the sum, the mean and the comparisons.

After the loop, the trailing byte count is `fs.Length - fs.Position`. Given the loop condition, that is 0 to 3. The "not shown" line now depends on `hidden > 0` and reads "... ({hidden} more samples not shown)". With exactly `maxToShow` valid samples it no longer appears. With one more it says 1.

The summary follows in PrintSummary:
- a blank line
- a line with words read, valid, invalid and not shown
- a trailing-bytes line only when there are any
- either "No valid samples." or a per-channel table in ascending channel order

The table's headings follow the style of the main table, and voltages use the same six-decimal format. Since `index` equals the number of words read, I pass it as the word total and compute valid as `words - invalid`.

Take a 10-byte file with bytes 00 00 00 80, 00 C0 00 00, 01 02. Now the output is the header and one row for index 2:
- channel 0, flags "-U", gain 0, counts 0xC000
- volts 49152 × 10 / 65535 = 7.500114

Nothing mentions the invalid first word or the two leftover bytes. With the change, that same row is followed by:
- "Words read: 2, valid: 1, invalid: 1, not shown: 0"
- "Trailing bytes ignored: 2"
- a channel 0 line with one sample, zero clipped, and 7.500114 as min, max and mean

A second case is a file of exactly 200 valid words. The present code prints the "more samples" line although none exist. The new code prints no such line, and the summary reports "not shown: 0".

Some edge cases. An empty file or one shorter than four bytes gives words 0, valid 0 and "No valid samples.", plus the trailing byte count if it is nonzero. A file of only invalid words behaves the same way, with the invalid total shown. The mean divides by Count, but slots exist only after one Add, so Count is at least 1 when printed. The guard returning NaN for zero is just a safety net. If an exception interrupts the read, Main still reports it as before, and no summary is printed, because the summary runs only after the loop finishes.

The header comment at the top of the file describes what the tool prints, so it needs a sentence about the summary. The comment about the trailing fragment also needs a note that the fragment is now reported. The row format, column order, the 200 default and Main's exit codes do not change.

Tests should pin down:
- the counts for a mix of invalid and valid words
- the trailing byte count for file lengths of 4n+1 to 4n+3
- no "not shown" line at exactly the limit, and a count of 1 at the limit plus one
- min, max and mean for a channel whose samples lie partly beyond the limit
- clipped counts for 0x0000 and 0xFFFF in both bipolar and unipolar words
- separate channels kept apart, including channel 127

@@ -4,7 +4,9 @@
  * little-endian words until fewer than four bytes remain and hands each word to DecodeSample.
  * DecodeSample splits the word into flag, gain, channel and count fields, then calls
  * CountsToVolts, which scales the counts by the full-scale range from MaxRangeVolts. Only valid
- * samples are printed, up to 200 by default.
+ * samples are printed, up to 200 by default. After the table a summary reports how many words
+ * were read, how many were invalid or not shown, any trailing bytes, and per-channel voltage
+ * statistics over all valid samples.
  */
 using System;
 using System.IO;
@@ -25,6 +27,28 @@
             public byte  Channel; // 7-bit
             public ushort Counts; // 16-bit
             public double Volts;  // converted
+        }
+
+        // Running statistics for one channel, gathered over every valid sample whether or not
+        // its row is printed.
+        private sealed class ChannelStats
+        {
+            public ulong  Count;
+            public ulong  Clipped;  // counts at 0x0000 or 0xFFFF
+            public double MinVolts = double.PositiveInfinity;
+            public double MaxVolts = double.NegativeInfinity;
+            public double SumVolts;
+
+            public void Add(double volts, ushort counts)
+            {
+                Count++;
+                SumVolts += volts;
+                if (volts < MinVolts) MinVolts = volts;
+                if (volts > MaxVolts) MaxVolts = volts;
+                if (counts == 0x0000 || counts == 0xFFFF) Clipped++;
+            }
+
+            public double MeanVolts => Count == 0 ? double.NaN : SumVolts / Count;
         }
 
         /// <summary>
@@ -79,6 +103,28 @@
             return s;
         }
 
+        private static void PrintSummary(ulong words, ulong invalid, ulong hidden, long trailingBytes, ChannelStats[] stats)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"Words read: {words}, valid: {words - invalid}, invalid: {invalid}, not shown: {hidden}");
+            if (trailingBytes > 0)
+                Console.WriteLine($"Trailing bytes ignored: {trailingBytes}");
+
+            var used = Enumerable.Range(0, stats.Length).Where(ch => stats[ch] != null).ToList();
+            if (used.Count == 0)
+            {
+                Console.WriteLine("No valid samples.");
+                return;
+            }
+
+            Console.WriteLine("Ch\tSamples\tClipped\tMinV\tMaxV\tMeanV");
+            foreach (int ch in used)
+            {
+                var cs = stats[ch];
+                Console.WriteLine($"{ch,2}\t{cs.Count}\t{cs.Clipped}\t{cs.MinVolts:0.000000}\t{cs.MaxVolts:0.000000}\t{cs.MeanVolts:0.000000}");
+            }
+        }
+
         private static void DumpFile(string path, int maxToShow = 200)
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -88,8 +134,12 @@
             Console.WriteLine("Index\tCh\tFlags\tGain\tCounts\tVolts");
             ulong index = 0;
             int shown = 0;
-
-            // A trailing fragment of one to three bytes is left unread.
+            ulong invalid = 0;
+            ulong hidden = 0;
+            var stats = new ChannelStats[128]; // one slot per 7-bit channel number
+
+            // A trailing fragment of one to three bytes is left unread and reported in the
+            // summary.
             while (fs.Position + 4 <= fs.Length)
             {
                 uint val = br.ReadUInt32();
@@ -98,16 +148,34 @@
                 index++;
                 var s = DecodeSample(val, index);
 
-                if (!s.Inv && shown < maxToShow)
+                if (s.Inv)
+                {
+                    invalid++;
+                    continue;
+                }
+
+                // Statistics cover every valid sample, including those past the display limit.
+                var cs = stats[s.Channel] ??= new ChannelStats();
+                cs.Add(s.Volts, s.Counts);
+
+                if (shown < maxToShow)
                 {
                     shown++;
                     string flags = $"{(s.SE ? "S" : "-")}{(s.Bipolar ? "B" : "U")}";
                     Console.WriteLine($"{s.Index,6}\t{s.Channel,2}\t{flags}\t{s.GainCode}\t0x{s.Counts:X4}\t{s.Volts:0.000000}");
                 }
-            }
-
-            if (shown == maxToShow)
-                Console.WriteLine("... (more samples not shown)");
+                else
+                {
+                    hidden++;
+                }
+            }
+
+            long trailing = fs.Length - fs.Position;
+
+            if (hidden > 0)
+                Console.WriteLine($"... ({hidden} more samples not shown)");
+
+            PrintSummary(index, invalid, hidden, trailing, stats);
         }
 
         private static int Main(string[] args)
